The scoring list always lays its results out in two columns. On a wide screen that wastes space, on a narrow one long values get squeezed, and an odd number of results leaves half of the last row blank. A page should be able to choose the layout through `ColumnCount` and `StretchLastResult`, the latter letting the last result fill the rest of its row. Changing either must refresh a list already on screen, and a chosen count gives equally wide columns. Counts below one are rejected. Pages that set neither must look exactly as they do today.

The number two is baked into this control in several unrelated-looking spots. The cached label and the results header both pass `columnSpan: 2`, the single-result layout passes `columnSpan: 2` again, and the layout for several results computes the column as `index % 2` and the row as `index / 2` plus one. None of these refer to each other, so there is no one value a page or a maintainer could alter to get a different arrangement.

The consequence shows with three results. Under the present lines index 0 goes to column 0 of row 1, index 1 to column 1 of row 1, and index 2 to column 0 of row 2. Index 2 gets no explicit span, so it presumably takes a single column, and column 1 of row 2 stays blank. A lone result, by contrast, is given the full width. The control already holds that a result with nobody beside it should use the space, but it applies that only when the array has exactly one item.

So I want two settings: how many columns there are, and whether the final result widens to the end of its row. I make both bindable properties, because that is how this class already exposes `Command` and its other inputs, and because a page that builds the list from a template sets the content provider through the template's values. The new settings can be supplied in the same way with no extra plumbing, from markup or from code.

I consider deriving the column count from the measured width instead. That would adapt by itself on rotation, but it needs a threshold for how narrow a column may become, and nothing here tells me what a sensible threshold is. It would also change what existing pages show as soon as they run on a wide device. An explicit count leaves that decision with the page, and a page that wants to react to its own size can still set the property when the size changes.

The defaults matter most for compatibility. `ColumnCount` defaults to two and `StretchLastResult` to false. With those values three results land in the same cells as now, and the last one keeps a span of one. I do not turn stretching on by default, tempting as it is, since it would visibly alter every list with an odd number of results above one.

The two fill methods collapse into one rule. The column is the index modulo the count, the row is the index divided by the count plus one for the header, and a new row opens whenever the column is 0. The single-result case needs no separate layout: its index is 0, so it lands in column 0 of row 1, and its span is the whole count. With the default count that is column 0, row 1, span 2, which is exactly what the one-column method produces today.

The span is the only part that needs thought, so it gets a small method of its own. Only the last item can be wider than one column, and it is wider only if it is the sole item or stretching is on. Its span is then the count minus its own column. If the last row happens to be full, that item sits in the final column and the subtraction gives 1, so a full row needs no special check.

Take five results with a count of three and stretching on. Indices 0 to 2 fill row 1, index 3 goes to column 0 of row 2, and index 4 goes to column 1 of row 2 with a span of 3 minus 1, that is 2. The present code puts the same five into three rows, with index 4 alone in column 0 of row 3. With a count of one, index 2 goes to column 0 of row 3 and every result has a row to itself.

The grid also needs the right number of columns, not just the right indices. I rebuild its column definitions when the count changes, giving each one an equal star width. I deliberately do this from the property's change callback and not during every rebuild: a control left at the default never fires that callback, so whatever columns the markup declares stay in force. A page that moves to three and later back to two gets two equal columns, which probably matches the markup, though that is worth a glance.

Order matters a little in that callback. The old views are taken out before the column definitions are replaced, so that no view sits for a moment in a column that has gone. Then the bundle is displayed again, which empties the grid once more; on an already empty grid that costs next to nothing, and it keeps a single path for building the contents. The stretch flag touches no definitions, so its callback can simply rebuild. If no bundle has been set yet, the rebuild should just leave an empty grid.

A count of zero would make the modulo throw a division error in the middle of building the views, and a negative count would give nonsense spans. I reject anything below one through the bindable property's own validation, so the mistake surfaces where the value is set and not later, when some bundle happens to arrive. I prefer that to quietly clamping to one, which would hide a wrong binding behind an odd-looking layout.

The header and the cached label have to follow the count too. If they kept a span of two, a three-column list would confine its header to two thirds of the width, and a one-column list would ask for a span reaching past its only column. Both now use `ColumnCount`. The comment that says result rows are placed at index + 1 is already inexact for the two-column layout and would mislead further, so it should only say that results start in row 1. The class summary needs the same care, since it states two per row as fact and names `Bundle` as the only trigger.

One assumption deserves checking. The span rule compares the index passed to the lambda with the array length, so it relies on `AddResultViews` handing over each item's position in the array. The present placement already depends on that index running without gaps, so it is probably so. If the helper ever skipped an item, the last view would merely fail to stretch. Likewise I pass a span of 1 explicitly where the two-column layout omits the argument, on the expectation that omitting it means one column.

Tests should pin down the defaults first: one result spans two columns in row 1, and three results occupy the cells listed above with the last at span 1. Then three results with stretching on, where the last spans 2, and four results, where stretching changes nothing. Five results at a count of three cover the general case. Beyond placement, a test should set the count after the bundle and see the grid rebuilt with matching column definitions and header span, and confirm that zero is refused.

@@ -1,9 +1,10 @@
 /*
- * Renders a bundle's scoring results into a grid inside a frame. Setting Bundle triggers
- * DisplayBundle, which first empties the grid. If the bundle has no scoring, it shows a single
- * "cached" label. Otherwise it asks ResultDisplayContentProvider for display content, colors the
- * frame with it, writes a header label in row 0 and lays the result views out below. A single
- * result spans both columns, while several are placed two per row. The default provider and both
+ * Renders a bundle's scoring results into a grid inside a frame. Setting Bundle, ColumnCount or
+ * StretchLastResult triggers DisplayBundle, which first empties the grid. If the bundle has no
+ * scoring, it shows a single "cached" label. Otherwise it asks ResultDisplayContentProvider for
+ * display content, colors the frame with it, writes a header label in row 0 and lays the result
+ * views out below. A single result spans all columns, while several are placed ColumnCount per
+ * row, the last one optionally filling the rest of its row. The default provider and both
  * label styles are read from application resources when the type is first used, so those resources
  * must already be loaded by then.
  */
@@ -39,6 +40,29 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ScoringList));
+
+        /// <summary>
+        /// Number of results placed side by side. Values below one are rejected. A change replaces
+        /// the columns of the grid with equally wide ones and rebuilds its contents.
+        /// </summary>
+        public static readonly BindableProperty ColumnCountProperty =
+            BindableProperty.Create(nameof(ColumnCount),
+                                    typeof(int),
+                                    typeof(ScoringList),
+                                    defaultValue: DefaultColumnCount,
+                                    validateValue: (bindable, value) => (int)value >= 1,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((ScoringList)bindable).ApplyColumnCount());
+
+        /// <summary>
+        /// Whether the last result also takes the columns left free in its row. A single result
+        /// always spans the full width, regardless of this setting.
+        /// </summary>
+        public static readonly BindableProperty StretchLastResultProperty =
+            BindableProperty.Create(nameof(StretchLastResult),
+                                    typeof(bool),
+                                    typeof(ScoringList),
+                                    defaultValue: false,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((ScoringList)bindable).DisplayBundle());
 
         /// <summary>
         /// The default provider is built once for the type and is shared by every ScoringList that
@@ -66,17 +90,45 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public int ColumnCount {
+            get => (int)GetValue(ColumnCountProperty);
+            set => SetValue(ColumnCountProperty, value);
+        }
+
+        public bool StretchLastResult {
+            get => (bool)GetValue(StretchLastResultProperty);
+            set => SetValue(StretchLastResultProperty, value);
+        }
+
         public IResultDisplayContentProvider ResultDisplayContentProvider {
             get => (IResultDisplayContentProvider)GetValue(ResultDisplayContentProviderProperty);
             set => SetValue(ResultDisplayContentProviderProperty, value);
         }
 
+        private const int DefaultColumnCount = 2;
+
         private static readonly Style s_resultLabelStyle = (Style)Application.Current.Resources["NanoLabel"];
         private static readonly Style s_cachedLabelStyle = (Style)Application.Current.Resources["MicroGreyLabel"];
 
         public ScoringList()
         {
             InitializeComponent();
+        }
+
+        private void ApplyColumnCount()
+        {
+            // The views are taken out before the columns change, so that none of them sits in a
+            // column that no longer exists.
+            ClearPrevious();
+
+            scoringResultsGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < ColumnCount; i++) {
+                scoringResultsGrid.ColumnDefinitions.Add(new ColumnDefinition {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+            }
+
+            DisplayBundle();
         }
 
         private void DisplayBundle()
@@ -101,8 +153,8 @@
             var resultDisplayContent = ResultDisplayContentProvider.CreateResultDisplayContent(bundle.NirsScoring);
 
             SetBackgroundColorOfFrame(resultDisplayContent.BackgroundColor);
-            // The header is added before the results so that it takes row 0, which is why result
-            // rows are placed at index + 1.
+            // The header is added before the results so that it takes row 0, which is why the
+            // results start in row 1.
             SetResultLabel(bundle.NirsScoring.IsLocalScoring);
             DisplayScoringResults(resultDisplayContent.ResultDisplayItems);
         }
@@ -122,7 +174,7 @@
 
             scoringResultsGrid
                 .AddAutoHeightRow()
-                .AddItem(cachedLabel, 0, 0, columnSpan: 2);
+                .AddItem(cachedLabel, 0, 0, columnSpan: ColumnCount);
         }
 
         private void SetBackgroundColorOfFrame(BackgroundColor backgroundColor)
@@ -144,48 +196,40 @@
 
             scoringResultsGrid
                 .AddAutoHeightRow()
-                .AddItem(resultsLabel, 0, 0, columnSpan: 2);
+                .AddItem(resultsLabel, 0, 0, columnSpan: ColumnCount);
         }
 
         private void DisplayScoringResults(ResultDisplayItem[] resultDisplayItems)
         {
-            // Only an array of exactly one item uses the full-width layout; every other length
-            // goes to the two-column layout.
-            if (resultDisplayItems.Length == 1) {
-                FillOneColumnScoringResultsGrid(resultDisplayItems);
-            } else {
-                FillTwoColumnScoringResultsGrid(resultDisplayItems);
-            }
-        }
-
-        private void FillOneColumnScoringResultsGrid(ResultDisplayItem[] resultDisplayItems)
-        {
-            // Each item gets its own row, offset by one past the header and spanning both columns,
-            // so item 0 lands in row 1.
-            resultDisplayItems.AddResultViews(
-                (resultView, index) => scoringResultsGrid
-                .AddAutoHeightRow()
-                .AddItem(resultView, 0, (index + 1), columnSpan: 2),
-                true
-            );
-        }
-
-        private void FillTwoColumnScoringResultsGrid(ResultDisplayItem[] resultDisplayItems)
-        {
+            int columnCount = ColumnCount;
+
             resultDisplayItems.AddResultViews(
                 (resultView, index) => {
-                    // A new row is added only for even indices, so each odd item shares the row
-                    // opened by the item before it.
-                    if (index % 2 == 0) {
+                    int column = index % columnCount;
+                    // Only an item in the first column opens a new row; the items after it share
+                    // that row until all columns are taken.
+                    if (column == 0) {
                         scoringResultsGrid.AddAutoHeightRow();
                     }
-                    // The column alternates with index % 2, and the row is index / 2 plus one for
-                    // the header. For example, index 3 goes to column 1, row 2, beside index 2 in
-                    // column 0.
-                    scoringResultsGrid.AddItem(resultView, (index % 2), ((index / 2) + 1));
+                    // The row is offset by one for the header. For example, with two columns,
+                    // index 3 goes to column 1, row 2, beside index 2 in column 0.
+                    scoringResultsGrid.AddItem(resultView,
+                                               column,
+                                               ((index / columnCount) + 1),
+                                               columnSpan: GetColumnSpan(index, resultDisplayItems.Length));
                 },
                 true
             );
         }
+
+        private int GetColumnSpan(int index, int itemCount)
+        {
+            bool isLastItem = index == itemCount - 1;
+            bool fillsRow = itemCount == 1 || StretchLastResult;
+
+            // The span reaches from the item's own column to the end of the row, which is one
+            // column if the last row is full.
+            return isLastItem && fillsRow ? ColumnCount - (index % ColumnCount) : 1;
+        }
     }
 }
